The server tests cover several requests arriving in one packet, and a single request cut off between two receives, but never the two together. A complete request followed by an unfinished one in the same packet should get its reply at once. The unfinished one should be answered only after its rest arrives.

One test already sends "get(1001,name)get(1001,addr)get(1001,speed)" in one packet. Another sends "get(1001,na", waits, then sends "me)" and checks that the reply for name comes back. Both cover the simple case, where a receive holds only complete requests or only one fragment. The mixed case is untested: a receive that ends with a complete request followed by the start of the next. A server could get this wrong in two ways. It could hold back the complete request until the buffer ends cleanly. Or it could drop or mangle the leftover bytes when it cuts the buffer after the first request.

I want a new fact that writes "get(1001,addr)get(1001,na" in one write. It reads until "<END" and expects "<REPLY get(1001,addr)>\r\naddr[5]", with no "name[" in that first answer. It then writes "me)" and expects "<REPLY get(1001,name)>\r\nname[V 36]". The expected texts are taken from the existing assertions for object 1001, so they rest on the same localServer.ini data. The old ask helper on ProtocolClient cannot be used here, because the test has to control exactly how the bytes are split across writes. So it works on a raw TcpClient, as the existing cut-off test does.

The read loop in the cut-off test would be copied twice in the new test. I want a small private static helper that reads from a NetworkStream until a marker appears. Unlike the inline loop, it should stop when Read returns 0, so a server that closes the connection fails the assertion instead of spinning forever. I leave the existing test as it is, so none of its checks change.

Edge cases: the first read must not run past the first reply. That holds as long as the server does not answer the fragment, and that is exactly what the "name[" check pins down. If the first write were split on the wire, the server would just see the pieces later. The assertions still hold, because the addr reply needs the complete "get(1001,addr)" anyway. ReadTimeout stays at 5000, as in the sibling test, so a missing reply throws instead of hanging.

@@ -56,6 +56,27 @@
                 while (!reply.Contains("<END"))
                     reply += System.Text.Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
                 Assert.Contains("<REPLY get(1001,name)>\r\nname[V 36]", reply);
+            }
+        }
+
+        [Fact]
+        public void ACompleteRequestBeforeACutOffOneIsAnsweredAtOnceAndTheRestLater()
+        {
+            using (var host = new CGServerHost(true, false).ListenOnFreePort())
+            using (var client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, host.Port);
+                NetworkStream stream = client.GetStream();
+                stream.ReadTimeout = 5000;
+                byte[] first = System.Text.Encoding.ASCII.GetBytes("get(1001,addr)get(1001,na");
+                stream.Write(first, 0, first.Length);
+                string reply = ReadUntil(stream, "<END");
+                Assert.Contains("<REPLY get(1001,addr)>\r\naddr[5]", reply);
+                Assert.DoesNotContain("name[", reply);
+
+                byte[] rest = System.Text.Encoding.ASCII.GetBytes("me)");
+                stream.Write(rest, 0, rest.Length);
+                Assert.Contains("<REPLY get(1001,name)>\r\nname[V 36]", ReadUntil(stream, "<END"));
             }
         }
 
@@ -142,5 +163,19 @@
                 Assert.DoesNotContain(host.LogLines(), l => l.EndsWith(ECosMisc.Localization.GetString("Server wird gestartet")));
             }
         }
+
+        private static string ReadUntil(NetworkStream stream, string marker)
+        {
+            string reply = "";
+            byte[] buffer = new byte[4096];
+            while (!reply.Contains(marker))
+            {
+                int read = stream.Read(buffer, 0, buffer.Length);
+                if (read == 0)
+                    break;
+                reply += System.Text.Encoding.UTF8.GetString(buffer, 0, read);
+            }
+            return reply;
+        }
     }
 }
